Tapping an entry in the FAQ list does nothing, although the list is set up as clickable. Customers should be able to tap a question and read it with its answer on its own. From there they should be able to share it through any app that takes text, or send it to the agency by mail when the answer is not enough. An entry being read should still be open after the device is rotated. The "No Question Added" entry should not open. Contact in the overflow menu should behave as it does today.

The list view gets its text filter enabled and its Clickable property set to true, and then OnCreate ends. No item handler is attached there, so a tap on a question is received and leads nowhere. For a help screen that is a real gap, because the natural next steps after reading an answer are passing it on or asking the agency something further, and neither can start from the entry itself.

The nearest thing today is the Contact item in the overflow menu. It builds a send intent for the agency address with an empty subject and an empty body. A customer with a follow-up question therefore has to retype which question is meant. The mail itself is already right, so what is missing is a way to fill it from an entry.

I want a tap to open a dialog with the question and the answer, offering Share, Ask Agency and the existing ok string to close. A separate detail activity would be the other route, but it needs a layout, a way to hand the entry over and its own copy of the title bar. The screen already uses AlertDialog for its failure message, and a dialog fits a short piece of text well.

Inside the dialog I put the question in the message above the answer and use a plain "FAQ" title. Dialog titles are cut off after a line or two on many Android versions, and a question can easily be longer than that, while the message area scrolls. If the answer is empty, the message is only the question, without trailing blank lines.

Take an entry with the question "Can I change my booking?" and the answer "Yes, up to two days before." Under the present lines a tap on it has no handler to reach. Under the new ones the dialog shows the question, a blank line and the answer. Share sends that same text with the question as its subject, and Ask Agency opens a mail to the agency with the question as subject and the text as body, ready for the customer to add to.

For the agency mail I move the body of the Contact case into one method that takes a subject and a text. Contact calls it with two empty strings, so it still sets the same type, strips every "<" from the address, passes a one-element recipient array, sets ClearTop, shows the "Send mail..." chooser and plays the same fade. Copying those lines into the dialog handler would leave two versions of the address clean-up to keep in step.

Sharing gets its own intent rather than going through the mail one, because it has no recipient. I give it the type text/plain, the standard type for text, so that messaging and note apps are offered too. The Contact mail keeps its "plain/text" type, since changing it could alter which apps its chooser shows, and nobody is asking for that.

The placeholder needs care. When the reply is empty, the handler adds one entry with the question "No Question Added" and an empty answer. Opening, sharing or mailing that makes no sense. I could refuse every entry with an empty answer, but a real question that has no answer yet is exactly the one a customer would want to ask the agency about. So I compare the question with the placeholder text, and I keep that text in a constant used both where the entry is built and where the tap is judged, so the two cannot drift apart. The text on screen does not change.

The about and feedback screens carry the same "Unable to load FAQ right now." alert, so they probably fill the list as well. If one of them words its placeholder differently, the dialog would open on it. That would be harmless but untidy, and it is worth checking.

Position lookup is the next question. The reply handler assigns a new list to GlobalVariables.FaqList and only then starts a fresh instance, so for a moment the old screen is still up while the shared list is already the new one. If an old list of three entries is replaced by a list of one, a tap on the third row in that moment would look up position 2 in a list of length 1. I therefore keep a reference to the list this instance is created with and look taps up there, with a range check for the restored position.

This relies on the adapter presenting the entries in list order, one row per entry, which it probably does but which still has to be checked. The text filter matters here: if the adapter really supports filtering, a filtered row's position would no longer match the list. It also has to be checked that the row layout holds no focusable control, because that would keep item clicks from arriving.

Rotation recreates an activity by default, and a dialog created by hand does not come back by itself. I save the position only while the dialog is showing, and OnCreate passes the saved value, or -1 when there is none, to the same method that a tap uses. A normal start has no bundle and opens nothing. With -1 the range check returns at once. If the process has been killed in between, the shared list may be null, and the method returns quietly in that case too.

The dialog also has to go away with its activity, or Android reports a leaked window. That can happen on rotation, and also when the customer picks FAQ from the menu and then opens an entry before the reply comes in, because the new instance replaces this one. Dismissing in OnDestroy covers both. In the second case the entry being read closes, which I accept because the customer has asked for a reload, and I say so in the handler's summary. A quick second tap is ignored while a dialog is already showing.

A test should pin that a tap on an ordinary entry shows question and answer, that the placeholder opens nothing, and that an unanswered question opens with the question alone. It should also rotate with an entry open and expect the same entry, then close it, rotate again and expect only the list. For the mail, Contact should still produce an empty subject and body, while Ask Agency should carry the question in the subject and go to the same cleaned address.

@@ -1,6 +1,7 @@
 /*
  * Lists the FAQ entries through a FAQCustomListAdapter in a ListView, under the same custom title
- * bar and overflow popup menu as the other screens. Choosing FAQ from the menu here sends a new
+ * bar and overflow popup menu as the other screens. Tapping an entry opens it in a dialog, from
+ * which it can be shared or mailed to the agency. Choosing FAQ from the menu here sends a new
  * GetMobileFAQ request. Its handler rebuilds GlobalVariables.FaqList, using a placeholder entry
  * when the reply is empty, and starts this activity again with ClearTop. Other menu items share
  * the app, call or mail the agency, log out, or open other screens.
@@ -29,6 +30,31 @@
         /// the custom title is granted.
         /// </summary>
         Button Back;
+        /// <summary>
+        /// Question text of the placeholder entry that stands in for an empty FAQ. Tapping that
+        /// entry opens nothing.
+        /// </summary>
+        private const string NoQuestionText = "No Question Added";
+        /// <summary>
+        /// Key under which the position of the open entry is kept in the saved instance state.
+        /// </summary>
+        private const string OpenEntryKey = "OpenFaqEntry";
+        /// <summary>
+        /// Position that stands for no entry at all.
+        /// </summary>
+        private const int NoEntry = -1;
+        /// <summary>
+        /// The entries this instance was created with, used to look up a tapped row.
+        /// </summary>
+        private IList<FaqElement> shownEntries;
+        /// <summary>
+        /// Dialog of the entry opened last, or null when none has been opened yet.
+        /// </summary>
+        private AlertDialog entryDialog;
+        /// <summary>
+        /// Position of the entry in entryDialog. It only counts while that dialog is showing.
+        /// </summary>
+        private int openEntry = NoEntry;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -66,6 +92,29 @@
             // Lets typing filter the list, and marks the list as clickable.
             faqListView.TextFilterEnabled = true;
             faqListView.Clickable = true;
+            // The FAQ menu item's handler replaces the shared list while this instance is still on
+            // screen, so taps are looked up in the list that was current at creation.
+            shownEntries = GlobalVariables.FaqList;
+            faqListView.ItemClick += OnEntryClick;
+            // Opens the entry again that was being read when the activity was recreated, for
+            // instance by a rotation.
+            if (bundle != null)
+                ShowEntry(bundle.GetInt(OpenEntryKey, NoEntry));
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (entryDialog != null && entryDialog.IsShowing)
+                outState.PutInt(OpenEntryKey, openEntry);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog must not outlive its activity, or its window is leaked.
+            if (entryDialog != null)
+                entryDialog.Dismiss();
+            base.OnDestroy();
         }
 
         #region Overflow Menu
@@ -152,17 +201,7 @@
                     OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
                     break;
                 case Resource.Id.menu_Contact:
-                    var SendEmail = new Intent(Intent.ActionSend);
-                    SendEmail.SetType("plain/text");
-                    // Every "<" is removed from the address, which goes in as a one-element
-                    // recipient array.
-                    var toEmail = GlobalVariables.AgencyEmail.Replace("<", "");
-                    SendEmail.PutExtra(Intent.ExtraEmail, new[] { toEmail });
-                    SendEmail.PutExtra(Intent.ExtraSubject, "");
-                    SendEmail.PutExtra(Intent.ExtraText, "");
-                    SendEmail.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(Intent.CreateChooser(SendEmail, "Send mail..."));
-                    OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+                    StartAgencyMail("", "");
                     break;
                 case Resource.Id.menu_DestinationGuideDetails:
                     var destinationGuide = new Intent(this, typeof(DestinationGuideDetails));
@@ -190,9 +229,82 @@
         }
         #endregion
 
+        #region FAQ Entry
+        private void OnEntryClick(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            ShowEntry(args.Position);
+        }
+        /// <summary>
+        /// Opens the entry at the given position in a dialog. Does nothing for a position outside
+        /// the list, for the placeholder entry, or while another entry is open.
+        /// </summary>
+        private void ShowEntry(int position)
+        {
+            if (shownEntries == null || position < 0 || position >= shownEntries.Count)
+                return;
+            if (entryDialog != null && entryDialog.IsShowing)
+                return;
+            FaqElement entry = shownEntries[position];
+            if (entry.lblQuestion == NoQuestionText)
+                return;
+
+            // The question goes into the message, because a long dialog title is cut off.
+            string entryText = string.IsNullOrEmpty(entry.lblAnswer)
+                ? entry.lblQuestion
+                : entry.lblQuestion + "\n\n" + entry.lblAnswer;
+            var entryBuilder = new AlertDialog.Builder(this);
+            entryBuilder.SetTitle("FAQ");
+            entryBuilder.SetMessage(entryText);
+            entryBuilder.SetPositiveButton("Share", delegate
+            {
+                ShareEntry(entry.lblQuestion, entryText);
+            });
+            entryBuilder.SetNeutralButton("Ask Agency", delegate
+            {
+                StartAgencyMail(entry.lblQuestion, entryText);
+            });
+            entryBuilder.SetNegativeButton(this.Resources.GetString(Resource.String.ok), delegate
+            {
+            });
+            openEntry = position;
+            entryDialog = entryBuilder.Create();
+            entryDialog.Show();
+        }
+        /// <summary>
+        /// Offers the entry to every app that accepts plain text.
+        /// </summary>
+        private void ShareEntry(string question, string entryText)
+        {
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, question);
+            share.PutExtra(Intent.ExtraText, entryText);
+            StartActivity(Intent.CreateChooser(share, "Share answer..."));
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+        }
+        /// <summary>
+        /// Starts a mail to the agency with the given subject and text.
+        /// </summary>
+        private void StartAgencyMail(string subject, string text)
+        {
+            var SendEmail = new Intent(Intent.ActionSend);
+            SendEmail.SetType("plain/text");
+            // Every "<" is removed from the address, which goes in as a one-element recipient
+            // array.
+            var toEmail = GlobalVariables.AgencyEmail.Replace("<", "");
+            SendEmail.PutExtra(Intent.ExtraEmail, new[] { toEmail });
+            SendEmail.PutExtra(Intent.ExtraSubject, subject);
+            SendEmail.PutExtra(Intent.ExtraText, text);
+            SendEmail.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(Intent.CreateChooser(SendEmail, "Send mail..."));
+            OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
+        }
+        #endregion
+
         /// <summary>
         /// Rebuilds GlobalVariables.FaqList from the reply and then starts FAQ with ClearTop. In
         /// the default launch mode, this finishes the running FAQ instance and creates a new one.
+        /// An entry that is open in the dialog closes together with the old instance.
         /// An empty reply becomes one "No Question Added" entry. Any exception in the try,
         /// including one from reading args.Result, shows the alert, and the current list stays on
         /// screen.
@@ -216,7 +328,7 @@
                 else
                 {
                     currenrFAQ = new FaqElement();
-                    currenrFAQ.lblQuestion = "No Question Added";
+                    currenrFAQ.lblQuestion = NoQuestionText;
                     currenrFAQ.lblAnswer = "";
                     faqList.Add(currenrFAQ);
                 }
